COM clients can only read the graph's data one reading at a time: one call for each timestamp and one for each value of a field trace. A script that plots or stores a long recording makes thousands of small calls, and one that follows a live recording repeats this for every batch of new readings. Let a client fetch the timestamps, and the values of a field chosen by field or by trace index, for a run of consecutive readings in a single call, given a start and a count. Existing members, and the interface positions COM clients may be bound to, must stay as they are.

Today GetTimestamp takes one readingIndex and returns one double, forwarding straight to the wrapped graph. GetFieldTraceValue likewise takes one readingIndex plus a field and returns one string, and its comment mentions a second overload that takes a field trace index. That is enough to get at everything, but the loop always lives on the client's side. For a COM client each turn of that loop is a separate interop call, so reading 5000 readings with one trace costs 10000 calls before the client has done any work of its own.

The need is for the same data in array form. I want three reads: timestamps for a run, values for a run by MetadataField, and values for a run by trace index. The last two mirror the choice that GetFieldTraceValue already offers, so a client that picks its data one way does not have to switch to the other just to read in bulk. Arrays of double and string both marshal to COM as safe arrays, which scripting and compiled clients can handle.

I considered methods without a range that return the whole series. They would be shorter to call, but they would force this wrapper to decide where indexing starts and how many readings there are at that moment. Readings probably keep arriving while a recording runs, and a client that polls wants only what is new. Taking firstReadingIndex and readingCount leaves both decisions with the caller, who already has to make them for the single reads, and it serves the live case without fetching old data again.

The class is exposed with ClassInterfaceType.AutoDual, and that decides where the new members go. The generated interface follows declaration order, so a public method placed next to GetTimestamp would move every later member for clients bound early to the old layout. Putting the methods after Undock, at the very end, leaves the earlier positions alone. I also give them plural names of their own and do not overload the single reads, because COM tells overloads apart with numbered suffixes and an extra overload in the old group could disturb those. A comment on the class records the ordering rule, since nothing in the code would otherwise warn the next person.

Each new method builds its indices with Enumerable.Range and passes every one to the wrapper's own single read. The results therefore match the single calls exactly, including the number cast of MetadataField that GetFieldTraceValue does. Take a start of 10 and a count of 3. Under the present lines the client calls GetTimestamp with 10, 11 and 12 and gathers three doubles itself. Under the new lines GetTimestamps(10, 3) makes those same three reads inside and returns a three-element array in that order.

The edges follow from Range. A count of 0 gives an empty array without touching the wrapped graph, which suits a poller that finds nothing new. A count of -1 throws ArgumentOutOfRangeException, as does a run whose last index would exceed int.MaxValue. An index beyond the available readings gets no special treatment: whatever the wrapped graph does for it in a single read happens here too, and if it throws, the whole call fails and no partial array comes back. Trimming silently would be worse, because the client could no longer line up timestamps with values by position.

A run is not a snapshot. If the wrapped graph drops old readings while recording, indices could shift between elements, but the client's own loop has that same exposure today and over a longer time. I leave that alone. The program's other code obtains this wrapper from AsMetadataGraph on a dynamic result graph and from a recorder measurement's MetadataGraph property; both only construct it, so neither is affected.

Tests should use a fake wrapped graph that returns a distinct value per index and check that a run equals the single reads in order, for timestamps and for both ways of choosing the field. They should also pin the empty array for 0, the exception for -1, and that an exception from the wrapped graph passes through. A check that the new methods are declared after Undock would protect the layout.

@@ -4,13 +4,18 @@
  * cast by number between this namespace and DalleVex.API, colors pass through ToColor and ToAP,
  * and child objects (title, result and added derived graphs) come back in newly built wrappers on
  * each call. Besides the data access, the graph can be exported, saved as an image or report,
- * copied, shown, docked and undocked, all through the wrapped object.
+ * copied, shown, docked and undocked, all through the wrapped object. Timestamps and values can be
+ * read one reading at a time, or for a run of consecutive readings in one call.
  */
 using DalleVex.API;
 using System.Linq;
 
 namespace DalleVex.API3
 {
+    /// <summary>
+    /// AutoDual lays out the COM interface in declaration order, so new public members belong at
+    /// the end of the class, where they do not move the ones that clients are already bound to.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public sealed class MetadataGraph
@@ -82,13 +87,17 @@
         {
             return Instance.GetFieldTraceName(traceIndex);
         }
+        /// <summary>
+        /// Reads one reading's timestamp; GetTimestamps reads a run of them in one call.
+        /// </summary>
         public double GetTimestamp(int readingIndex)
         {
             return Instance.GetTimestamp(readingIndex);
         }
         /// <summary>
         /// Two overloads read one reading's value: this one selects the field by MetadataField, the
-        /// next by field trace index; both return the value as a string.
+        /// next by field trace index; both return the value as a string. GetFieldTraceValues offers
+        /// the same choice for a run of readings.
         /// </summary>
         public string GetFieldTraceValue(int readingIndex, MetadataField field)
         {
@@ -288,5 +297,32 @@
         {
             Instance.Undock();
         }
+        /// <summary>
+        /// Returns the timestamps of readingCount consecutive readings from firstReadingIndex on, in
+        /// reading order. A count of zero gives an empty array and a negative count throws
+        /// ArgumentOutOfRangeException. If any single read throws, the whole call fails.
+        /// </summary>
+        public double[] GetTimestamps(int firstReadingIndex, int readingCount)
+        {
+            return Enumerable.Range(firstReadingIndex, readingCount)
+                .Select(readingIndex => GetTimestamp(readingIndex))
+                .ToArray();
+        }
+        /// <summary>
+        /// Two overloads read the values of a run of readings, with the same range rules as
+        /// GetTimestamps: this one selects the field by MetadataField, the next by field trace index.
+        /// </summary>
+        public string[] GetFieldTraceValues(int firstReadingIndex, int readingCount, MetadataField field)
+        {
+            return Enumerable.Range(firstReadingIndex, readingCount)
+                .Select(readingIndex => GetFieldTraceValue(readingIndex, field))
+                .ToArray();
+        }
+        public string[] GetFieldTraceValues(int firstReadingIndex, int readingCount, int fieldTraceIndex)
+        {
+            return Enumerable.Range(firstReadingIndex, readingCount)
+                .Select(readingIndex => GetFieldTraceValue(readingIndex, fieldTraceIndex))
+                .ToArray();
+        }
     }
 }
